The Bonemaster's recording is meant to sound like a worn cylinder, but only the noise laid over it is worn. The clicks come round with each turn while the song beneath them plays through undamaged. The wear should reach the song itself. Parts of each turn should sound thin and noisy, more on some turns than on others. Now and then the needle should catch on the record's worst scratch and repeat the last turn up to three times, with an audible knock at each jump. The song must keep its place in time, and starting and stopping the recording must work as before.

The present chain treats the disc as a source of noise only. After the recording band's top edge, the take goes straight into the wow line through lowCut. The clicks are then worked out further down from sample % turnLength and added to the rumble. So the code already knows where in the turn the needle is, but uses that only to place three clicks. Whatever the scratch at the first mark does to the ear, the music passes it untouched, which undercuts the idea of a worn cylinder.

Two things are missing. A cylinder loses level and gains hiss where the wax is rubbed down, and those places return once a turn. Its needle can also fail to cross a scratch and fall back into the groove it has just played. Both depend on the position within a turn, so I compute turn once at the head of the frame and pass it to everything that needs it.

The place to act is just before wowLine is written. By then the take has been squeezed, coloured, clipped, grained and band-limited, which makes it what is cut in the wax. Everything after that belongs to playback. If I repeated the finished output instead, the rumble and hiss would repeat with it and the flutter would jump in phase. Working ahead of the wow line keeps the motor and the horn running smoothly through a catch.

For the repeat I considered moving the AudioSource back by setting its position. That has to happen on the main thread, so it would land up to a frame late, and it would also shift the song for good. A buffer on the audio thread is exact to the sample and leaves the source alone. The buffer needs to be only one turn long and indexed by turn. While the needle runs freely, each frame is stored and passed through. While it is caught, nothing is stored and the stored frame is read. Any number of laps then comes from the same memory, without a longer history.

The catch happens only at the first mark, which has the largest entry in TurnLoud, 0.06 against 0.025 and 0.04. I want roughly one catch every twenty seconds, so the chance per pass is the turn's length over twenty seconds. At 48 kHz a turn is 18000 frames, which gives 18000 / 960000, or 0.01875. One to three extra laps follow, each 375 ms, so even the longest catch lasts a little over a second.

The seams need care. When the needle falls back, the sound goes from the frame just before the mark to one a whole turn older, and the same break comes at the end of every further lap and at the release. A bare jump would click in a way that has nothing to do with the scratch. I therefore keep the first 5 ms of the take that follow the catch, 240 frames at 48 kHz. That short piece is the true continuation of the stored turn, so every jump can fade from it to the new position, whether that is the old groove or the live take. On the first lap the piece is filled from the live signal as it is read, so no lookahead is needed.

Take a catch at frame 37980 at 48 kHz, the first mark at 1980 in the third turn, with one lap drawn. Today, frame 38980 puts the take's own frame 38980 into the wow line. With the new lines it is 1000 frames past the jump, beyond the fade, so it reads slot 2980, which was stored at frame 20980. At frame 55980 the needle passes the mark again, the lap count reaches zero, and the live take fades back in over 240 frames. The song has moved on underneath, so its place in the loop is the same as if nothing had happened.

A catch must not begin before the stored turn is whole. At the start the buffer is silence, and after a release it is refilled from the mark onward. One counter of frames since the last jump covers both cases, since a catch requires it to have reached a full turn. After a release it holds exactly one turn's length at the next pass, and by then every slot has been rewritten. The counter starts just past the fade, so the opening of the take is not faded in from an empty buffer. The first mark can first catch in the second turn, when all slots have been filled.

For the worn patches I build one map per turn in Awake, with two raised-cosine dips, so neither the level nor the noise steps at a patch's edge. The first is centred at 0.27 of the turn and 0.12 wide, the second at 0.68 and 0.07 wide. Neither crosses the point where the turn wraps. A map costs one read per frame on the audio thread, whereas working out the windows live would cost a cosine per patch.

A patch that was the same on every turn would soon sound like a tremolo. How strongly the map applies therefore wanders from turn to turn, within zero to one, and moves linearly across each turn. It starts at zero, so the opening is clean. While the needle is caught it is in one groove, so the strength settles and holds until the needle is free. Take the middle of the first patch, turn position 4860 at 48 kHz, with the strength at 0.5. Today the take enters the wow line at full level and the surface noise is scaled by surfaceGain alone. With the new lines the wear there is 0.3, the take is multiplied by 0.7, and the surface noise is 1.6 times as loud.

The jump needs a sound of its own. A click at the mark is already possible, but TurnMiss skips one in five, and a jump with no click would seem to come from nowhere. The mark's click therefore always sounds on a frame where the needle jumps. Under it goes a short knock, a 70 Hz tone decaying over 30 ms and starting at its zero crossing. It joins the rumble and clicks in the sum every channel shares, because one needle makes it.

This is also why the click code moves into a method of its own. It now has to know about jumps, and its two branches set the same sign and length for a click. Keeping it inline would make an already long loop harder to follow. The draws for loudness, sign and length keep their order, and an ordinary mark is skipped as often as before. The random clicks still start only when none is sounding.

The memory cost is two arrays of one turn each, about 144 kB together at 48 kHz, allocated in Awake before the component goes live. The audio thread allocates nothing. The patch noise leads the dipped music by the wow line's mean delay of 4 ms, which is far shorter than the patches and will not be heard as separate. Nothing changes for Room, Spotlight or the phase moves, which call Recording.Play and Recording.Stop with the same arguments. A Stop during a catch simply ends it along with the copy.

The existing world test only asserts that the record carries a Cylinder, which still holds. A sharper test would feed a ramp to the reading step with the chance forced to one. It should check that no catch begins in the first turn, that a caught lap returns the values stored one turn earlier once the fade is over, and that after the release the output equals the input again. For the patches it is enough to check that the map is zero outside them and never exceeds the deepest value, 0.6. How often the needle should catch is a matter of taste, and is best settled by listening in the fight.

@@ -4,7 +4,9 @@
  * scripts, attaches a Cylinder, sounds the needle drop and starts the copy one second later; Stop
  * finds that copy by its path, silences it and destroys it. The Cylinder measures its noise levels
  * once in Awake, then rewrites every audio block on the audio thread, guided only by the live flag
- * that Update and OnDisable set from the main thread.
+ * that Update and OnDisable set from the main thread. The wear on the take itself, worn patches
+ * and a needle that now and then catches and repeats a turn, is worked out there too; the
+ * AudioSource plays on underneath, so the loop keeps its place in time.
  */
 using BossKit.Core;
 using UnityEngine;
@@ -92,6 +94,8 @@
     // A chain of effects on the AudioSource it sits on: the take is
     // squeezed, coloured by a horn, clipped, band-limited and warped by wow
     // and flutter, then laid over rumble, surface noise, hiss and clicks.
+    // Between the cutting and the playing sits the wear: patches of each
+    // turn are rubbed thin, and the needle may catch on the worst scratch.
     // It runs in OnAudioFilterRead, on the audio thread, over whatever the
     // source is currently playing.
     internal sealed class Cylinder : MonoBehaviour
@@ -146,6 +150,22 @@
         private const float TurnMiss = 0.2f; // chance a turn's click is skipped
         private static readonly float[] TurnAt = { 0.11f, 0.47f, 0.83f }; // click positions within a turn
         private static readonly float[] TurnLoud = { 0.06f, 0.025f, 0.04f }; // and their loudness
+        private const int CatchMark = 0;      // the mark the needle catches on: the loudest of them
+        /// <summary>
+        /// Awake turns this into a chance per pass of the mark: at 48 kHz, 18000 / (48000 · 20)
+        /// = 0.01875.
+        /// </summary>
+        private const float CatchEvery = 20f; // seconds between catches, on average
+        private const int CatchMost = 3;      // a caught turn is heard again one to this many times
+        private const float JumpMs = 5f;      // fade over each jump of the needle
+        private const float ThumpHz = 70f, ThumpLoud = 0.15f; // the knock of a jump
+        private const double ThumpTime = 0.03; // and its decay (s)
+        private const float ThumpLeast = 0.0001f; // below this the knock is over
+        private static readonly float[] WornAt = { 0.27f, 0.68f };   // worn patches: centres within a turn
+        private static readonly float[] WornWide = { 0.12f, 0.07f }; // their widths, as shares of a turn
+        private static readonly float[] WornDeep = { 0.6f, 0.4f };   // and the level they take away at most
+        private const float WornDrift = 0.25f; // how far the wear may move from one turn to the next
+        private const float WornNoise = 2f;    // surface noise added where the wax is worn
         /// <summary>
         /// OnAudioFilterRead leaves blocks with more channels than this, or with none, untouched.
         /// </summary>
@@ -195,6 +215,28 @@
         private int wowAt;
         private float[] horn = { 0f };
         private int hornAt;
+        /// <summary>
+        /// The last turn of the take, one slot per frame of the turn. It is written while the
+        /// needle runs freely and read, unchanged, while the needle is caught.
+        /// </summary>
+        private float[] groove = { 0f };
+        /// <summary>
+        /// The few frames of the take that follow a catch: the true continuation of the stored
+        /// turn, from which every jump fades away.
+        /// </summary>
+        private float[] ridge = { 0f };
+        private int laps;          // old turns still to be heard, 0 while the needle runs freely
+        private bool firstLap;     // the ridge is being filled
+        /// <summary>
+        /// Frames since the needle last jumped; 0 only on the very frame of a jump, because Awake
+        /// starts it past the fade.
+        /// </summary>
+        private long since;
+        private float catchChance;
+        private float thump;       // level of the knock still sounding
+        private float thumpFade;   // its decay per frame
+        private float[] wear = { 0f }; // share of the level lost at each frame of a turn, at full wear
+        private float wornFrom, wornTo; // how strongly the wear shows, at this turn's start and end
         private AudioSource source;
 
         // Whether the source plays, for the audio thread.
@@ -235,6 +277,15 @@
             // 0.999826 for release at 48 kHz.
             squeezeAttack = System.Math.Exp(-1d / (SqueezeAttack * rate));
             squeezeRelease = System.Math.Exp(-1d / (SqueezeRelease * rate));
+
+            // One turn of the take and one turn of wear, 18000 slots each at 48 kHz; the ridge
+            // takes 240.
+            groove = new float[turnLength];
+            wear = WearMap();
+            ridge = new float[Mathf.Max(1, Mathf.RoundToInt(JumpMs * (float)rate / 1000f))];
+            since = ridge.Length; // no jump behind us: the take's start is not faded
+            catchChance = turnLength / (float)(rate * CatchEvery);
+            thumpFade = (float)System.Math.Exp(-1d / (ThumpTime * rate));
         }
 
         /// <summary>
@@ -296,6 +347,128 @@
             return (int)seed * (1f / 2147483648f);
         }
 
+        // A draw between 0 and 1.
+        private float Chance() => (Noise() + 1f) * .5f;
+
+        // The worn patches laid out over one turn: 0 where the wax is sound,
+        // rising to the patch's depth at its centre.
+        private float[] WearMap()
+        {
+            var map = new float[turnLength];
+            for (int k = 0; k < WornAt.Length; k++)
+            {
+                var centre = WornAt[k] * turnLength;
+                var half = WornWide[k] * turnLength / 2;
+                for (int i = 0; i < map.Length; i++)
+                {
+                    var away = Mathf.Abs(i - centre) / half;
+                    if (away >= 1f) continue;
+                    // A raised cosine: no step at the patch's edges.
+                    map[i] = Mathf.Max(map[i], WornDeep[k] * .5f * (1 + Mathf.Cos(Mathf.PI * away)));
+                }
+            }
+            return map;
+        }
+
+        // The wear under the needle, as the share of the level lost there.
+        private float Worn(int turn)
+        {
+            if (turn == 0)
+            {
+                // Neighbouring turns are worn much alike, so the strength wanders by small steps;
+                // a caught needle stays in one groove and the strength holds.
+                wornFrom = wornTo;
+                if (laps == 0) wornTo = Mathf.Clamp01(wornTo + Noise() * WornDrift);
+            }
+            return wear[turn] * Mathf.Lerp(wornFrom, wornTo, turn / (float)turnLength);
+        }
+
+        // What the needle reads: `y`, the take as it comes, or the turn
+        // before it while the needle is caught. The take runs on meanwhile,
+        // so a release lands where the song would have been anyway.
+        private float Follow(float y, int turn)
+        {
+            if (turn == turnAt[CatchMark])
+            {
+                if (laps > 0)
+                {
+                    // Round once more: back into the old groove, or free when no lap is left.
+                    laps--;
+                    firstLap = false;
+                    Jump();
+                }
+                // Only a groove filled since the last jump holds one unbroken turn.
+                else if (since >= groove.Length && Chance() < catchChance)
+                {
+                    laps = 1 + (int)(Chance() * CatchMost);
+                    firstLap = true;
+                    Jump();
+                }
+            }
+
+            float read;
+            if (laps > 0) read = groove[turn];
+            else read = groove[turn] = y;
+
+            if (since < ridge.Length)
+            {
+                // The stored turn ends where the catch began, so the take's next frames continue
+                // it; each jump fades from them to wherever the needle lands.
+                if (firstLap) ridge[since] = y;
+                var landed = (since + 1f) / (ridge.Length + 1f);
+                read = ridge[since] * (1 - landed) + read * landed;
+            }
+            return read;
+        }
+
+        // The needle leaves its groove, with a knock.
+        private void Jump()
+        {
+            since = 0;
+            thump = ThumpLoud;
+        }
+
+        // Starts a click of this loudness, with a random sign. It replaces
+        // any click still decaying.
+        private void Click(float loud)
+        {
+            click = loud * (Noise() < 0f ? -1f : 1f);
+            // (Noise + 1) · 1.5 lies in [0, 3), so its integer part is 0 to 2.
+            clickLeft = 1 + (int)((Noise() + 1f) * 1.5f); // one to three samples
+        }
+
+        // The needle's own noises for one frame: the turn's marks, random
+        // clicks and the knock of a jump.
+        private float Crackle(int turn)
+        {
+            var r = 0f;
+            for (int k = 0; k < turnAt.Length; k++)
+                // A click at each of the turn's marks, skipped now and then, but never when the
+                // needle jumps there. Loudness is TurnLoud scaled by a random factor in [0.7, 1.3).
+                if (turn == turnAt[k] && (since == 0 || Chance() >= TurnMiss))
+                    Click(TurnLoud[k] * (.7f + .3f * (Noise() + 1f)));
+
+            // A click decays by 0.6 each frame, for example 0.1, 0.06, 0.036; random clicks start
+            // only when none is sounding.
+            if (clickLeft > 0) { r += click; click *= ClickTail; clickLeft--; }
+            else if (Chance() < clickChance)
+            {
+                var a = Mathf.Log(ClickLeast); // a loudness spread evenly
+                var b = Mathf.Log(ClickMost);  // on a log scale
+                // This is exp of a uniform point between ln 0.02 and ln 0.1, so every equal ratio
+                // of loudness is equally likely.
+                Click(Mathf.Exp(a + (b - a) * Chance()));
+            }
+
+            if (thump > ThumpLeast)
+            {
+                // since is 0 at the jump, so the tone starts from its zero crossing.
+                r += thump * (float)System.Math.Sin(System.Math.PI * 2 * ThumpHz * since / rate);
+                thump *= thumpFade;
+            }
+            return r;
+        }
+
         // Level bookkeeping over the first seconds of a take.
         private const float TellAfter = 6f;
         private long heard;             // samples this take has let out
@@ -344,6 +517,7 @@
             for (int i = 0; i < data.Length; i += channels)
             {
                 double t = sample / rate; // seconds into the take
+                int turn = (int)(sample % turnLength); // sample's position under the needle of a turning record
 
                 // Fold to mono: one disc, one needle.
                 float m = 0f;
@@ -403,7 +577,11 @@
                 y = captureTopB.Run(captureTopA.Run(y));
 
                 // Wow and flutter: a delay line read at a wavering distance.
-                wowLine[wowAt] = lowCut.Run(y);
+                // What goes in is what the needle finds in the wax: this turn or, when caught, the
+                // last one again, thinned where the turn is worn.
+                y = Follow(y, turn);
+                var worn = Worn(turn);
+                wowLine[wowAt] = lowCut.Run(y * (1 - worn));
                 // warp is the read distance in frames: at 48 kHz about 192, swinging about 10 with
                 // wow and 0.5 with flutter.
                 double warp = (WowAbout + wow * System.Math.Sin(System.Math.PI * 2 * fc * t)
@@ -430,44 +608,22 @@
                 // Hz top here, after the saturation.
                 y = topB.Run(topA.Run(y));
 
-                // Rumble and clicks are computed once per frame and shared by every channel, while
-                // surface noise and hiss differ per channel.
-                var r = Rumble(Noise()) * rumbleGain;
-                int turn = (int)(sample % turnLength); // sample's position under the needle of a turning record
-                for (int k = 0; k < turnAt.Length; k++)
-                    // A click at each of the turn's marks, skipped now and then.
-                    if (turn == turnAt[k] && (Noise() + 1f) * .5f >= TurnMiss)
-                    {
-                        // Loudness is TurnLoud scaled by a random factor in [0.7, 1.3), with a
-                        // random sign; a mark click replaces any click still decaying.
-                        click = TurnLoud[k] * (.7f + .3f * (Noise() + 1f)) * (Noise() < 0f ? -1f : 1f);
-                        // (Noise + 1) · 1.5 lies in [0, 3), so its integer part is 0 to 2.
-                        clickLeft = 1 + (int)((Noise() + 1f) * 1.5f); // one to three samples
-                    }
-                // A click decays by 0.6 each frame, for example 0.1, 0.06, 0.036; random clicks
-                // start only when none is sounding.
-                if (clickLeft > 0) { r += click; click *= ClickTail; clickLeft--; }
-                else if ((Noise() + 1f) * .5f < clickChance)
-                {
-                    var a = Mathf.Log(ClickLeast); // a loudness spread evenly
-                    var b = Mathf.Log(ClickMost);  // on a log scale
-                    // This is exp of a uniform point between ln 0.02 and ln 0.1, so every equal
-                    // ratio of loudness is equally likely.
-                    click = Mathf.Exp(a + (b - a) * (Noise() + 1f) * .5f) * (Noise() < 0f ? -1f : 1f);
-                    clickLeft = 1 + (int)((Noise() + 1f) * 1.5f); // one to three samples
-                }
+                // Rumble, clicks and knocks are computed once per frame and shared by every
+                // channel, while surface noise and hiss differ per channel.
+                var r = Rumble(Noise()) * rumbleGain + Crackle(turn);
 
                 for (int ch = 0; ch < channels; ch++)
                 {
                     // The take over surface noise, hiss and rumble, each channel its own noise.
                     var mixed = y
-                              + surfB[ch].Run(surfA[ch].Run(Noise())) * surfaceGain
+                              + surfB[ch].Run(surfA[ch].Run(Noise())) * surfaceGain * (1 + WornNoise * worn)
                               + hiss[ch].Run(Noise()) * hissGain
                               + r;
                     if (!told) { inSum += data[i + ch] * data[i + ch]; outSum += mixed * mixed; } // before the write below
                     data[i + ch] = mixed;
                 }
                 sample++;
+                since++;
             }
             if (!told) System.Threading.Interlocked.Add(ref heard, data.Length);
         }
